On the agent group editing page, the Up and Down buttons work only when exactly one agent is selected in the group list. With two or more selected, both buttons go dead, so shifting a run of agents means moving each one separately and selecting again in between.

Up and Down should act on the whole selection, moving each selected agent one place and keeping all of them selected. Agents already packed against the top or bottom stay put. Each button should be available only while something can still move that way. Single-agent moves should give the same order as today.

The limit on one agent is deliberate in the present code and sits in three places. Both btnDown_Click and btnUp_Click return at once when listGroupAgents.SelectedItems.Count is not 1. The selection handler for the group list first disables both buttons and then returns on the same count test, so with two agents selected the user never gets an enabled button to press. Relaxing only one of these places would achieve nothing; the handlers and the enabling rule have to change together.

The order is worth this care because it is what the page saves. The header says that the group list is written back to AgentIDs in its on-screen order. Arranging a longer group is therefore real work for the user, and moving three neighbouring agents up by two places takes six clicks and two changes of selection today. The same result should take two clicks.

The way the handlers move an agent explains why they cannot simply be run once per selected item. They shift SelectedIndex onto the neighbour, remove the selected agent, and insert it again relative to SelectedIndex. That uses the selection itself as the anchor. Setting SelectedIndex on a list with several selected items replaces the selection with one item, so the first step would already discard the other agents the user picked.

I could copy the selection, take the agents out one at a time, put them back and then select them all again. That works, but every removal of a selected item and every reselection raises SelectionChanged, and the buttons are recalculated against half-finished states. It also needs care to restore the selection if something throws in the middle. I would rather not disturb the selected items at all.

The simpler view is that moving a selected agent up past an unselected neighbour is the same as moving that neighbour down past the agent. If only unselected items are ever removed and inserted, the selection stays whole by itself. So each handler walks the list, and wherever a selected agent has an unselected neighbour on the side it is heading for, it lifts that neighbour out and puts it back on the other side.

The direction of the walk matters. Up has to go from the top to the bottom, so that an unselected item displaced by the first agent of a run is then displaced by the next one, and so on to the end of the run. Down has to go from the bottom to the top for the same reason. Walking the wrong way would move only the leading agent of a run and split the run.

Take a list A, B, C, D with B and C selected. Under the present lines the count is 2, both buttons are disabled, and the handlers would return without touching anything. Under the new lines Up looks at B first, finds A unselected above it and gives B, A, C, D. It then looks at C, finds A above it and gives B, C, A, D. D is not selected, so the walk ends there with B and C still selected. Down from the same starting list gives A, D, B, C.

For a single agent the outcome has to match what users have now. With A, B, C and A selected, the present comment works through Down to B, A, C, and the new walk reaches the same order: B and C are not selected, and at A the item B is lifted out and inserted at position 0. Up with C selected gives A, C, B both ways. The buttons agree as well, since one selected agent at position 0 cannot go up and one at the last position cannot go down.

A selection with gaps needs a rule at the edges. With A and C selected in A, B, C, I could refuse Up altogether because A is already at the top, or let C close the gap. I choose the second, so the result is A, C, B, and after that Up has nothing left to do. Away from the edge the gaps are kept, because each selected agent moves exactly one place. Refusing would leave a button dead with movable agents selected, which is close to the complaint this starts from.

That rule gives a clean definition for enabling. Up is available when at least one selected agent has an unselected agent directly above it, and Down is the mirror of that. The handlers use the same test to decide whether to move an item, so an enabled button always does something and a disabled one would have done nothing. I want that test written once and shared, not repeated with slightly different bounds in the handler and in the enabling code.

One consequence of leaving the selection alone is that SelectionChanged can no longer be relied on to refresh the buttons after a move. Today the reselection at the end of each handler raises it, and the edge states follow from there. In the new form the selected set does not change, so each handler has to refresh the button states itself once its walk is done. Without that, an agent that has just reached the top would leave Up enabled.

The walk removes and inserts by position and does not look the neighbour up by value. The position is already known, and it avoids depending on how list items compare with each other. Asking whether an item is selected searches the selected items each time, so the cost grows with list length times selection size. For a list of agents that a person arranges by hand, that is probably of no concern, and keeping a separate record of selected positions in step with the moves would be harder to follow.

Nothing else in the class needs to know about this. The direction flag for transfers keeps its meaning, and the part of the group selection handler that sets it and clears the other list stays as it is. The properties panel for agent groups creates this control with its parameterless constructor and sets OperationManager, and no public member changes, so that keeps working. The existing error handling around both buttons also stays, including how exceptions are reported.

A test should pin down the order and the selection together. Useful cases are a run in the middle moved each way, a run already against an edge, a selection with a gap that closes at the edge, every agent selected, and nothing selected. In the last two neither button should be enabled and the order should not change. I would also check that repeated Up on a run stops with the run at the top, in its own original order, with Up disabled and Down enabled as long as an unselected agent remains below it.

@@ -4,7 +4,9 @@
  * current group's AgentIDs and tags each item with an icon key from its type and connection state.
  * The move button, double-clicks and Up/Down then rearrange the items, and UnbindData writes the
  * group list back to AgentIDs in its on-screen order. The isAdd field, set by whichever list last
- * gained a selection, decides which way moveItem transfers items.
+ * gained a selection, decides which way moveItem transfers items. Up/Down shift every selected
+ * group agent by one place and leave the selection as it is; agents already packed against the
+ * edge they are heading for hold their position.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,44 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// True when the agent at the given position of the group list is selected.
+		/// </summary>
+		private bool isGroupAgentSelected(int index)
+		{
+			return listGroupAgents.SelectedItems.Contains(listGroupAgents.Items[index]);
+		}
+		/// <summary>
+		/// True when the agent at the given position is selected and the one directly above it is
+		/// not, so the two can trade places.
+		/// </summary>
+		private bool canMoveUp(int index)
+		{
+			return index > 0 && isGroupAgentSelected(index) && !isGroupAgentSelected(index - 1);
+		}
+		/// <summary>
+		/// True when the agent at the given position is selected and the one directly below it is
+		/// not, so the two can trade places.
+		/// </summary>
+		private bool canMoveDown(int index)
+		{
+			return index < (listGroupAgents.Items.Count - 1) && isGroupAgentSelected(index) && !isGroupAgentSelected(index + 1);
+		}
+		/// <summary>
+		/// Enables Up and Down only while at least one selected agent can still move that way.
+		/// </summary>
+		private void updateOrderButtons()
+		{
+			bool anyUp = false;
+			bool anyDown = false;
+			for (int i = 0; i < listGroupAgents.Items.Count; i++)
+			{
+				if (canMoveUp(i)) { anyUp = true; }
+				if (canMoveDown(i)) { anyDown = true; }
+			}
+			btnUp.IsEnabled = anyUp;
+			btnDown.IsEnabled = anyDown;
+		}
 		private void moveItem()
 		{
 			try
@@ -167,19 +207,20 @@
 		{
 			try
 			{
-				if (listGroupAgents.SelectedItems.Count != 1) { return; }
-
-				// Selection moves to the next item before removal so SelectedIndex can anchor the
-				// insert. With [A,B,C] and A selected, the index becomes 1; removing A leaves B at
-				// 0, and A is inserted at 1, giving [B,A,C].
-				if (listGroupAgents.SelectedIndex < (listGroupAgents.Items.Count - 1))
-				{
-					GUI.Constructs.BelveNexGUIConstruct agent = (GUI.Constructs.BelveNexGUIConstruct)listGroupAgents.SelectedItem;
-					listGroupAgents.SelectedIndex++;
-					listGroupAgents.Items.Remove(agent);
-					listGroupAgents.Items.Insert((listGroupAgents.SelectedIndex + 1), agent);
-					listGroupAgents.SelectedItem = agent;
-				}
+				// The unselected neighbour is lifted over the selected agent, never the reverse, so
+				// the selection survives the move. Walking from the bottom carries that neighbour
+				// past a whole run: with [A,B,C,D] and B and C selected, D passes C and then B,
+				// giving [A,D,B,C].
+				for (int i = listGroupAgents.Items.Count - 2; i >= 0; i--)
+				{
+					if (!canMoveDown(i)) { continue; }
+					object neighbour = listGroupAgents.Items[i + 1];
+					listGroupAgents.Items.RemoveAt(i + 1);
+					listGroupAgents.Items.Insert(i, neighbour);
+				}
+				// The selected items are the same as before, so SelectionChanged does not refresh
+				// the buttons here.
+				updateOrderButtons();
 			}
 			catch (Exception ex) { ExceptionManager.HandleException("Belvenex Management Console 2022", ex); }
 		}
@@ -187,17 +228,16 @@
 		{
 			try
 			{
-				if (listGroupAgents.SelectedItems.Count != 1) { return; }
-				// Mirrors btnDown: with [A,B,C] and C selected, the index becomes 1 (B); removing
-				// C leaves B at 1, and inserting C there gives [A,C,B].
-				if (listGroupAgents.SelectedIndex > 0)
-				{
-					GUI.Constructs.BelveNexGUIConstruct agent = (GUI.Constructs.BelveNexGUIConstruct)listGroupAgents.SelectedItem;
-					listGroupAgents.SelectedIndex--;
-					listGroupAgents.Items.Remove(agent);
-					listGroupAgents.Items.Insert(listGroupAgents.SelectedIndex, agent);
-					listGroupAgents.SelectedItem = agent;
-				}
+				// Mirrors btnDown, walking from the top: with [A,B,C,D] and B and C selected, A
+				// passes B and then C, giving [B,C,A,D].
+				for (int i = 1; i < listGroupAgents.Items.Count; i++)
+				{
+					if (!canMoveUp(i)) { continue; }
+					object neighbour = listGroupAgents.Items[i - 1];
+					listGroupAgents.Items.RemoveAt(i - 1);
+					listGroupAgents.Items.Insert(i, neighbour);
+				}
+				updateOrderButtons();
 			}
 			catch (Exception ex) { ExceptionManager.HandleException("Belvenex Management Console 2022", ex); }
 		}
@@ -216,12 +256,9 @@
 					// list's own handler then sees no selection and leaves isAdd unchanged.
 					listAvailableAgents.SelectedIndex = -1;
 				}
-				btnUp.IsEnabled = false; btnDown.IsEnabled = false;
-				// Up and Down work only on a single selection, and stay disabled at the top and
-				// bottom edges respectively.
-				if (listGroupAgents.SelectedItems.Count != 1) { return; }
-				if (listGroupAgents.SelectedIndex != 0) { btnUp.IsEnabled = true; }
-				if (listGroupAgents.SelectedIndex != (listGroupAgents.Items.Count - 1)) { btnDown.IsEnabled = true; }
+				// Up and Down work on the whole selection. Each is disabled when nothing is
+				// selected or when every selected agent is packed against its edge.
+				updateOrderButtons();
 			}
 			catch (Exception ex) { ExceptionManager.HandleException("Belvenex Management Console 2022", ex); }
 		}
